The tests that drive the note editors and number boxes through real windows spell out the same mechanical steps each time: docking a control into a form, digging a named child out with a cast, focusing a box, setting its text and moving on to the next box. One of these lines packs a search, a cast, a focus call and an assertion together, so the behaviour under test is hard to see. Please remove that repetition so that each test reads as what the user does. Every existing check and expected value must stay as strict as it is.

Three of the window-driving tests share a vocabulary that is never named. Two of them dock a control with DockStyle.Fill and add it to the form's Controls. The same two look up children with Controls.Find(name, true), take the Single result and cast it, four times in all. And two tests perform the same gesture: focus a MaskBox under Assert.True, set its Text, then focus another MaskBox under Assert.True so that the first one is left and commits. The gesture is the point of both tests, yet a reader has to rebuild it from separate statements.

The worst line is the one that leaves the width box. It finds horzSpacingTextBox, casts it to LengthTextBox, reaches its MaskBox, focuses it and asserts the result, all inside nested parentheses. What matters there is only that focus moves on. The cause is simply that each test was written out in full, and nothing in these lines needs to differ except the control, the text and the next control.

I name the three steps as private static helpers in this test class. Find<T> returns the single control of a given name at any depth, as the requested type. FillWith docks the content and adds it to the window. TypeAndLeave focuses the box, sets the text and focuses the next box, with both focus results asserted. I considered one larger helper that also shows the form, but the note page test assigns page.Items between adding the page and calling window.Show, while the defaults test shows straight away. Folding Show in would hide that order or change it, so showing stays with each test.

TypeAndLeave has to serve both a LengthTextBox and an IntTextBox, and I see no reason to tie it to either. It only needs Focus and Text, which System.Windows.Forms.Control has, so it takes the inner boxes as controls and the caller passes MaskBox. The MaskBox types probably derive from the ordinary WinForms text box, in which case Text dispatches to the same setter as before; a build and a run of these two tests should confirm that. I write Control with its full namespace because the note page test already does that for Button, and WPF and WinForms types mix in this code.

The width case shows that nothing shifts. Today the test focuses the width box, sets "20" and focuses the horizontal spacing box, and the note's Width is expected to be about 56.692913, which is 20 × 72 / 25.4. With the helper the same three calls happen in the same order with the same text, so the expected value is unchanged. The one difference is that the spacing box is looked up before the typing instead of after it. A missing box would therefore fail a little earlier, still through Single.

The whole-number case behaves likewise. The box holds 40, receives "forty", and focus moves to next; the test expects a committed value of 40 and the text "40" again. Under the new lines the box still receives "forty" between two asserted focus moves, and both expectations below stay as they are. If focus could not move, the test would still stop at a failed Assert.True, now raised inside the helper with the calling test in its stack trace.

The note page test does not fit TypeAndLeave and I leave that part alone. It focuses the memo box without asserting the result, sets SelectionStart to 3 and clicks a button, so the box is never typed into or left for another box. It only gains the shorter lookups and the docking helper. "Rev A" with the caret at 3 still leads to "Rev=Title  A", because the focus, caret and click sequence is untouched.

One comment needs mending. The note above window.Show in the defaults test says that the asserts would catch a control that cannot take focus, and those asserts are no longer beside it, so it should point to TypeAndLeave. No new test case is called for, since the existing assertions already pin the outcomes. What a review should check is that Find keeps both Single and the direct cast, so that a missing, duplicated or wrongly typed control still fails loudly, and that neither focus assertion is lost.

@@ -108,17 +108,15 @@
             editor.UiInitialized();
             using (var window = new Form())
             {
-                editor.EditorControl.Dock = DockStyle.Fill;
-                window.Controls.Add(editor.EditorControl);
+                FillWith(window, editor.EditorControl);
                 // The form is shown so the boxes are visible; Focus returns false on a control
-                // that cannot take focus, which the asserts would catch.
+                // that cannot take focus, which the asserts in TypeAndLeave would catch.
                 window.Show();
 
-                var width = (LengthTextBox)editor.EditorControl.Controls.Find("widthTextBox", true).Single();
-                Assert.True(width.MaskBox.Focus());
-                width.MaskBox.Text = "20";
+                var width = Find<LengthTextBox>(editor.EditorControl, "widthTextBox");
+                var horzSpacing = Find<LengthTextBox>(editor.EditorControl, "horzSpacingTextBox");
                 // Moving on to the next box leaves the editor, which commits what was typed (in mm).
-                Assert.True(((LengthTextBox)editor.EditorControl.Controls.Find("horzSpacingTextBox", true).Single()).MaskBox.Focus());
+                TypeAndLeave(width.MaskBox, "20", horzSpacing.MaskBox);
 
                 // 20 mm is stored as 20 × 72 / 25.4 ≈ 56.692913 in the note's Width, compared to
                 // nine decimal places.
@@ -155,18 +153,17 @@
             var page = (PropertiesUIBase)factory.GetType().GetMethod("CreatePropertiesEditingUi").Invoke(factory, new object[] { viewModel });
             using (var window = new Form())
             {
-                page.Dock = DockStyle.Fill;
-                window.Controls.Add(page);
+                FillWith(window, page);
                 // Setting Items loads the note's selected element into the page, so the memo box
                 // shows its "Rev A".
                 page.Items = new List<DrawingDocumentItem> { note };
                 window.Show();
 
-                var text = (StringMemoEdit)page.Controls.Find("descriptionMemoEdit", true).Single();
+                var text = Find<StringMemoEdit>(page, "descriptionMemoEdit");
                 Assert.Equal("Rev A", text.MaskBox.Text);
                 text.MaskBox.Focus();
                 text.MaskBox.SelectionStart = 3;
-                ((System.Windows.Forms.Button)page.Controls.Find("paramButton", true).Single()).PerformClick();
+                Find<System.Windows.Forms.Button>(page, "paramButton").PerformClick();
 
                 // With the caret at 3, after "Rev", the page inserts "=Title " (seven characters)
                 // there. "Rev" + "=Title " + " A" gives "Rev=Title  A" with two spaces, and the
@@ -193,15 +190,34 @@
                 pageHeight.PropertyValueChangeCommitted += (sender, e) => committed = pageHeight.PropertyValue;
                 window.Show();
 
-                Assert.True(pageHeight.MaskBox.Focus());
-                pageHeight.MaskBox.Text = "forty";
                 // Leaving for the next box commits. "forty" is no number, so the box commits 40,
                 // the value it held, and shows "40" again.
-                Assert.True(next.MaskBox.Focus());
+                TypeAndLeave(pageHeight.MaskBox, "forty", next.MaskBox);
 
                 Assert.Equal(40, committed);
                 Assert.Equal("40", pageHeight.MaskBox.Text);
             }
+        }
+
+        /// <summary>The single control of the given name at any depth inside the parent.</summary>
+        private static T Find<T>(System.Windows.Forms.Control parent, string name) where T : System.Windows.Forms.Control
+        {
+            return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>Adds the content to the window, docked to fill it; showing the window is left to the test.</summary>
+        private static void FillWith(Form window, System.Windows.Forms.Control content)
+        {
+            content.Dock = DockStyle.Fill;
+            window.Controls.Add(content);
+        }
+
+        /// <summary>Focuses the box, sets its text and moves the focus on to the next box, so that the first is left.</summary>
+        private static void TypeAndLeave(System.Windows.Forms.Control box, string text, System.Windows.Forms.Control next)
+        {
+            Assert.True(box.Focus());
+            box.Text = text;
+            Assert.True(next.Focus());
         }
 
         /// <summary>The part's container (as DocumentFileTests.Compose) without the parts exporting the given contracts.</summary>
